The push-notification subscription code is harder to read than it needs to be. Inside its own class it spells out `PushNotification.NotificationType` in full and rebuilds the same settings key with `GetNotificationName((int)...)` three times per notification type. It tests a plain boolean with `!= true`, and it maps two codes to names with a long switch statement. Please rewrite these spots in today's C# idioms so the bus-late and student-scan handling can be read at a glance. Every key, stored value, list change and returned name must stay exactly as it is now.

The subscription method does two nearly identical jobs, one for the delayed-bus type and one for the student-scan type. Each job finds the existing entry in `App.user.Notifications`. It looks for a matching entry in `parentRec.NotificationList`, forces the stored toggle to true when needed, and then builds a new `PushNotification` from the stored setting. In both jobs the same expression turns up again and again: `GetNotificationName((int)PushNotification.NotificationType.BusDelayed)` or its student-scan twin. That makes the lines long, and it hides the real point, which is that one settings key is being read, written and read again.

Part of the noise comes from writing out `PushNotification.NotificationType` inside the `PushNotification` class itself. The nested enum is already in scope there, so `NotificationType.BusDelayed` names the same member. Another part comes from recomputing the key. `GetNotificationName` is a pure mapping from code to string, so I can work out each key once, just after the existing-entry lookups and before the `//LATE BUS` section, and keep it in a local named `busDelayedName` or `studentScanName`. Both locals are declared in the enabled branch ahead of both sections, so every later use in either section can see them.

The check `AppSettings.GetNotificationSetting(...) != true` is the third idiom. The same one-argument call is passed straight into the constructor's `bool value` parameter, so it must return a plain `bool`; a nullable bool would not convert there. For a plain bool, `!= true` is just negation, and `!AppSettings.GetNotificationSetting(busDelayedName)` says the same thing directly. I am not rewriting the `== "1"` flag comparisons. Those compare strings from the server, and they are already the clearest way to write that test.

`GetNotificationName` is a switch statement in which every branch only returns a string. A switch expression over `notificationTypeCode` states the mapping as a mapping. It uses `(int)NotificationType.StudentScan` and `(int)NotificationType.BusDelayed` as constant patterns and `_` for the fallback to `string.Empty`. The cast stays because the method takes an `int`. Its signature has to stay the same, because the `Value` setter calls it with `NotificationTypeCode`, and other code probably calls it with raw codes too.

I thought about going further and pulling the two near-identical blocks into one helper that takes the type. That would be a structural change, not an idiom change. It would also have to deal with the small asymmetry between the sections, since student scan needs both `MSStudentTracking` and `MSStudentTrackingScans`. Keeping the two blocks side by side, just shorter, keeps each one easy to check against the other.

Behaviour must not move at all. The stored keys stay "Delayed Bus" and "Student Scan", which matters because existing saved toggles are keyed by those names. The order of calls inside each block stays the same: the conditional reset through `SetNotificationSetting` still runs before the constructor reads the setting. Hoisting the key names changes no timing, because the key is a constant string and not the stored value. The stored value itself is still read fresh at each of the same points. `User.Notifications` stays an `ObservableCollection<PushNotification>`, and the same Add, Remove and Clear calls happen under the same conditions.

Take as an example a stored bus-delayed toggle of false, with a server `NotificationList` that holds an entry with code 3. Under the present lines, `false != true` is true, so the key "Delayed Bus" is set to true, and the new entry is built with true. Under the new lines, `!false` is true, the same key gets the same write, and the entry again gets true. If the stored toggle is already true, neither version writes anything. For the name mapping, `GetNotificationName(3)` returns "Delayed Bus" and `GetNotificationName(1)` returns "Student Scan" in both versions. A code such as 2 falls through to `string.Empty` under both the `default` label and the `_` arm.

A test should pin down the mapping for 1, 3 and an unknown code. It should also cover the forced reset: with a server entry present and a stored false, the setting ends up true and the added entry's `Value` is true; with no server entry, the stored value is left alone. It should also confirm that turning `MSBusLeaveLate` off removes an existing entry, as it does today.

@@ -42,9 +42,13 @@
                 {
                     // Both lookups stay null when there is no App.user, so the later additions are
                     // built but then skipped by the null-conditional calls.
-                    existingPushNotReqBusLate = App.user.Notifications.FirstOrDefault(i => i.NotificationTypeCode == (int)PushNotification.NotificationType.BusDelayed);
-                    existingPushNotStudentScan = App.user.Notifications.FirstOrDefault(i => i.NotificationTypeCode == (int)PushNotification.NotificationType.StudentScan);
-                }
+                    existingPushNotReqBusLate = App.user.Notifications.FirstOrDefault(i => i.NotificationTypeCode == (int)NotificationType.BusDelayed);
+                    existingPushNotStudentScan = App.user.Notifications.FirstOrDefault(i => i.NotificationTypeCode == (int)NotificationType.StudentScan);
+                }
+
+                // Settings keys for the two types, resolved once instead of at every lookup.
+                var busDelayedName = GetNotificationName((int)NotificationType.BusDelayed);
+                var studentScanName = GetNotificationName((int)NotificationType.StudentScan);
 
                 //LATE BUS
                 if (preferences.MSBusLeaveLate == "1")
@@ -58,18 +62,18 @@
                             //user should be forcefully subscribed to this new preference
                             //NOTE: If user was already permanently unsubscribed (by revoking permission), 
                             //then they will not be able to re-subscribe, until the app is restarted using UnregisterForRemoteNotifications   
-                            var existingPref = parentRec.NotificationList.FirstOrDefault(j => j.NotificationTypeCode == (int)PushNotification.NotificationType.BusDelayed);
+                            var existingPref = parentRec.NotificationList.FirstOrDefault(j => j.NotificationTypeCode == (int)NotificationType.BusDelayed);
 
                             //check if there was a saved setting already
-                            if (existingPref != null && AppSettings.GetNotificationSetting(GetNotificationName((int)PushNotification.NotificationType.BusDelayed)) != true)
+                            if (existingPref != null && !AppSettings.GetNotificationSetting(busDelayedName))
                             {
                                 //reset
-                                AppSettings.SetNotificationSetting(GetNotificationName((int)PushNotification.NotificationType.BusDelayed), true);
+                                AppSettings.SetNotificationSetting(busDelayedName, true);
                             }
                         }
 
                         //noticiation not configured
-                        var pushNotReqBusLate = new PushNotification(PushNotification.NotificationType.BusDelayed, AppSettings.GetNotificationSetting(GetNotificationName((int)PushNotification.NotificationType.BusDelayed)));
+                        var pushNotReqBusLate = new PushNotification(NotificationType.BusDelayed, AppSettings.GetNotificationSetting(busDelayedName));
                         // The stored setting is passed both as the value and, through the
                         // constructor, as the default, so the entry starts with whatever was just
                         // saved.
@@ -97,18 +101,18 @@
                                 //user should be forcefully subscribed to this new preference
                                 //NOTE: If user was already permanently unsubscribed (by revoking permission), 
                                 //then they will not be able to re-subscribe, until the app is restarted using UnregisterForRemoteNotifications   
-                                var existingPref = parentRec.NotificationList.FirstOrDefault(j => j.NotificationTypeCode == (int)PushNotification.NotificationType.StudentScan);
+                                var existingPref = parentRec.NotificationList.FirstOrDefault(j => j.NotificationTypeCode == (int)NotificationType.StudentScan);
 
                                 //check if there was a saved setting already
-                                if (existingPref != null && AppSettings.GetNotificationSetting(GetNotificationName((int)PushNotification.NotificationType.StudentScan)) != true)
+                                if (existingPref != null && !AppSettings.GetNotificationSetting(studentScanName))
                                 {
                                     //reset
-                                    AppSettings.SetNotificationSetting(GetNotificationName((int)PushNotification.NotificationType.StudentScan), true);
+                                    AppSettings.SetNotificationSetting(studentScanName, true);
                                 }
                             }
 
                             //noticiation not configured
-                            var pushNotificationType = new PushNotification(PushNotification.NotificationType.StudentScan, AppSettings.GetNotificationSetting(GetNotificationName((int)PushNotification.NotificationType.StudentScan)));
+                            var pushNotificationType = new PushNotification(NotificationType.StudentScan, AppSettings.GetNotificationSetting(studentScanName));
                             // Same pattern as the bus-late entry: the stored toggle is forced to
                             // true only when the server list holds this type and the saved value
                             // is not already true.
@@ -180,15 +184,12 @@
         /// </summary>
         public static string GetNotificationName(int notificationTypeCode)
         {
-            switch (notificationTypeCode)
-            {
-                case (int)PushNotification.NotificationType.StudentScan:
-                    return "Student Scan";
-                case (int)PushNotification.NotificationType.BusDelayed:
-                    return "Delayed Bus";
-                default:
-                    return string.Empty;
-            }
+            return notificationTypeCode switch
+            {
+                (int)NotificationType.StudentScan => "Student Scan",
+                (int)NotificationType.BusDelayed => "Delayed Bus",
+                _ => string.Empty,
+            };
         }
 
 
